When the bag opens for composing, auction or drawing work, it shows only the goods that fit, but still behaves like the whole bag. It pages through five screens even when the goods fill one, and draws locked slots among them. Asking for another use on the page type already showing keeps the old list, and dismissing the unlock prompt forgets the filter.

A filtered view should have only the pages its goods need, with matching page markers and empty slots instead of locked ones. It should refilter when the use changes, survive the unlock prompt, and never be left on a page that no longer exists. The ordinary bag keeps its paging and locks.

The bag grid has one notion of a page, and it is built for the full bag. PageDown wraps when CurShowPage equals MAX_PAGE, PageUp wraps to MAX_PAGE, and SetPageSpr walks five dots whatever is being shown. That suits the unfiltered bag, where every page is either usable space or locked space the player may want to open. It does not suit the three uses that cut the list down in _ShowGoods: HECHENG, Auction and DrawingCompose.

Take an auction list with 25 goods left after filtering and a capacity of 30. Today page 2 shows goods 20 to 24, then five empty slots for positions 25 to 29, then locked slots numbered 31 to 40. Turning down from page 2 goes to page 3, which holds nothing but locks, and turning up from page 1 lands on page 5. With the page count taken from the list, 25 goods make two pages: down from page 2 returns to page 1, up from page 1 goes to page 2, and the slots after the last item are all empty.

The locks are wrong there for a deeper reason than looks. After filtering, tempPos is an index among the goods that remain, not a position in the bag. Comparing it with GetMaxPackageNum mixes two numberings, and passing tempPos + 1 to ShowLock offers a bag expansion in the middle of a list that is not the bag. So a filtered view skips the capacity test altogether and lets the existing list-end test draw the slot empty. The unfiltered bag still runs the same comparison as before.

Staleness is the second half of the problem. ShowPage returns early when curShowType equals the requested type, with DrawingCompose as the only exception. If the ordinary goods are showing and the window is asked for Auction with the same page type, ShowPage itself does nothing and the unfiltered list stays. Reopening may hide this when Show runs again, but ShowPage should not depend on that. It has to know which filter the current list was built with.

I could simply compare the old and new use types, but that is too broad. PACKAGE, SHOP, DECOMPOSE and NULL all leave the list whole, so moving between them needs no reload, and a reload would also throw the player back to the requested page. What matters is the filter, not the use. _GetFilterType therefore maps the three filtering uses to themselves and everything else to NULL, and curFilterType records the result when a list is built. ShowPage returns early only if the page type and that filter both match. DrawingCompose keeps its own exception, so it is still rebuilt on every call.

The same recorded value answers the other questions. GetPageCount returns MAX_PAGE while it is NULL and otherwise rounds the goods count up to whole pages. ShowPageGoods uses it to decide whether locks apply. I prefer this to reading the static PackageUseType in each place, because the static can change before the list is rebuilt, and the page count and locks must describe the list actually held.

That leads me to bring the three filter loops together. Each one walks backwards and removes what does not fit, and only the condition differs. One loop with a single test, _IsGoodsKept, keeps the rule for each filter next to the mapping that says which uses filter at all. The auction rule turns inside out: an entry stays when its auction state is nonzero, its type is neither 0, consumable nor quest, and its RecPrice is nonzero. That is exactly the negation of the present removal test, and the HECHENG and SchemeType rules invert in the same way. The order of the goods that remain does not change.

The dots have to be set after the list is known, because the count depends on it. ShowPage currently calls SetPageSpr before ShowGoods, when curGoodsList may still hold the previous view. I move that call to the end of _ShowGoods, which every load and reload passes through, and put a clamp of CurShowPage just before it. A reload then corrects the dots as well, which matters because network handlers ask for a list refresh while the window may be on any page.

The clamp covers a shrinking list. With 21 auctionable goods the player can be on page 2; when one goes, a reload finds 20, which fit on one page. Today the player stays on page 2 looking at empty slots. With the clamp, CurShowPage becomes 1 and the grid shows the remaining goods. An empty filtered list still counts as one page, so CurShowPage never drops to zero, and the result never exceeds MAX_PAGE, so a very long list is cut off at the same page as today.

ClearUnlockInfo is the other way a filter gets lost. It resets the prompt fields and also sets PackageUseType to NULL, so once a prompt is finished with, the next reload finds no filter although the window is still showing a filtered view. Without locks in those views, a prompt cannot start from one of their slots, but it can still be up when the use changes. The use type belongs to the window's lifetime rather than the prompt's, so the reset moves to Hide, right after the ClearUnlockInfo call that performs it now. Closing the window leaves the same state as before.

Keeping the use type after a prompt is harmless for the ordinary bag. PACKAGE and DECOMPOSE map to the same NULL filter that the reset would have produced, so neither the list nor the early return in ShowPage behaves differently. I still want to check whatever closes the prompt without an unlock, since it probably calls ClearUnlockInfo directly, but only a caller relying on the filter being dropped in an open window would notice, and that is the fault being mended.

For the dots I switch off those past the page count instead of spacing the rest out again. Their places come from the window layout, so re-centring would put layout rules into this class for a small gain. With MAX_PAGE at 5 the ordinary bag shows all five as now. If MAX_PAGE were set lower, the extra dots would disappear too, which is right, since those pages cannot be reached.

Callers need nothing new. The drawing window opens the bag with DrawingCompose and P_Normal, and the exchange shop opens it with SHOP and P_Equip; the first gets the shorter paging and the second, being unfiltered, keeps all its pages and locks. Page turns requested by a slot or by dragging still probably arrive through PageUp and PageDown, so they follow the new wrap without knowing about it. MAX_PAGE keeps its name, type and default.

Tests should pin the boundaries: filtered lists of 0, 20, 21 and 25 goods give 1, 1, 2 and 2 pages, while an unfiltered list always gives MAX_PAGE. They should also check that changing from PACKAGE to Auction on the same page type rebuilds the list, that changing from PACKAGE to DECOMPOSE does not, that ClearUnlockInfo leaves the use type alone while Hide resets it, and that a reload from 21 to 20 goods on page 2 ends on page 1 with one dot showing. Running the old removal rules and the new test over the same mixed goods list should give identical results for each of the three filters.

@@ -1,6 +1,7 @@
 /*
  * Drives the bag window: a 20-slot grid paged over MAX_PAGE pages, filled from one of the main
- * player's goods lists, filtered by the use type and drawn locked past the player's capacity.
+ * player's goods lists, filtered by the use type and drawn locked past the player's capacity. A
+ * filtered list has only the pages its goods fill and draws no locked slots.
  * Other windows mostly talk to it through static fields, which FixedUpdate polls and clears each
  * physics tick. Show binds widgets and opens the normal page; ShowPage loads a list, _ShowGoods
  * filters it and ShowPageGoods draws the current page. It also builds the slot unlock prompt,
@@ -43,8 +44,8 @@
 
     /// <summary>
     /// Chosen by Open or by the decompose toggle; it selects the filter in _ShowGoods, the per-slot
-    /// handling in ShowPageGoods and whether ShowPage reloads a list already shown. ClearUnlockInfo
-    /// sets it to NULL, which applies no filter.
+    /// handling in ShowPageGoods and whether ShowPage reloads a list already shown. Hide sets it to
+    /// NULL, which applies no filter.
     /// </summary>
     private static UIPackageUseTYPE PackageUseType;
     /// <summary>
@@ -78,6 +79,12 @@
     private bool bInit = false;
 
     List<Goods> curGoodsList = new List<Goods>();
+
+    /// <summary>
+    /// The filter curGoodsList was built with, NULL when the list is whole. Paging and locked slots
+    /// follow this and not PackageUseType, which can change before the list is rebuilt.
+    /// </summary>
+    private UIPackageUseTYPE curFilterType = UIPackageUseTYPE.NULL;
 
     /// <summary>
     /// Only stores the requested use type and page type in the statics and asks UIManager to open
@@ -185,12 +192,13 @@
     private UILabel labUnlockTip;
     private UILabel labUnlockVipTip;
     /// <summary>
-    /// Clears the pending unlock state, including the use type, so a later opening that does not go
+    /// Clears the pending unlock state and the use type, so a later opening that does not go
     /// through Open applies no filter.
     /// </summary>
     public override void Hide()
     {
         ClearUnlockInfo();
+        PackageUseType = UIPackageUseTYPE.NULL;
 
         gameObject.SetActive(false);
         if (uisell != null)
@@ -202,15 +210,16 @@
     }
     public void ShowPage(PackageTYPE pType, int page )
     {
-        // A reload is skipped when the same page type is already showing, and then the page
-        // argument is ignored too; in DrawingCompose use the list is rebuilt every time.
+        // A reload is skipped when the same page type is already showing under the same filter,
+        // and then the page argument is ignored too; in DrawingCompose use the list is rebuilt
+        // every time.
         if (curShowType == pType
+            && curFilterType == _GetFilterType(PackageUseType)
             && PackageUseType != UIPackageUseTYPE.DrawingCompose)
             return;
 
         curShowType = pType;
         CurShowPage = page;
-        SetPageSpr();
         SetCheckPos();
         ShowGoods();
     }
@@ -270,13 +279,31 @@
         }
     }
 
+    /// <summary>
+    /// Pages the current list can be turned through. The whole bag always has MAX_PAGE, since its
+    /// empty and locked slots are worth seeing; a filtered list has as many as its goods fill, at
+    /// least 1 and at most MAX_PAGE.
+    /// </summary>
+    int GetPageCount()
+    {
+        if (curFilterType == UIPackageUseTYPE.NULL)
+        {
+            return MAX_PAGE;
+        }
+
+        int needPage = (curGoodsList.Count + OnePageNum - 1) / OnePageNum;
+        return Mathf.Clamp(needPage, 1, MAX_PAGE);
+    }
+
     //设置页码
     void SetPageSpr()
     {
-        // The five page dots are fixed in number whatever MAX_PAGE is; the dot at CurShowPage - 1
-        // gets the selected sprite.
-        for (int i = 0; i < 5; i++)
-        {
+        // Dots past the page count are hidden; the dot at CurShowPage - 1 gets the selected
+        // sprite.
+        int pageCount = GetPageCount();
+        for (int i = 0; i < sprPages.Length; i++)
+        {
+            sprPages[i].gameObject.SetActive(i < pageCount);
             if ((i + 1) != CurShowPage)
             {
                 (sprPages[i]).spriteName = "server_State03";
@@ -290,9 +317,9 @@
     //向下翻页
     void PageDown()
     {
-        // Page turns wrap: down from page MAX_PAGE (5) returns to page 1, and up from page 1 goes
-        // to page 5.
-        if (CurShowPage == MAX_PAGE)
+        // Page turns wrap: down from the last page returns to page 1, and up from page 1 goes to
+        // the last page, which for a filtered list is the last one holding goods.
+        if (CurShowPage >= GetPageCount())
         {
             CurShowPage = 1;
         }
@@ -309,7 +336,7 @@
     {
         if (CurShowPage == 1)
         {
-            CurShowPage = MAX_PAGE;
+            CurShowPage = GetPageCount();
         }
         else
         {
@@ -319,51 +346,68 @@
         ShowPageGoods();
     }
 
+    /// <summary>
+    /// Maps a use type to the filter it puts on the list: the filtering uses give themselves, all
+    /// others give NULL, so moving between those never counts as a change of list.
+    /// </summary>
+    static UIPackageUseTYPE _GetFilterType(UIPackageUseTYPE useType)
+    {
+        switch (useType)
+        {
+            case UIPackageUseTYPE.HECHENG:
+            case UIPackageUseTYPE.Auction:
+            case UIPackageUseTYPE.DrawingCompose:
+                return useType;
+            default:
+                return UIPackageUseTYPE.NULL;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current filter keeps this goods entry.
+    /// </summary>
+    bool _IsGoodsKept(Goods goods)
+    {
+        if (curFilterType == UIPackageUseTYPE.HECHENG) //筛选出可合成的
+        {
+            int orgIdIndex = UnitySingleton<GoodsManager>.Instance.GetGoodsIndex(goods.OrgName);
+            return DataManager.CanHeCheng(orgIdIndex);
+        }
+
+        GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods(goods.OrgName);
+        if (curFilterType == UIPackageUseTYPE.Auction)
+        {
+            // Keeps only goods with a nonzero auction state whose type is not 0, consumable or
+            // quest and whose RecPrice is nonzero.
+            return goods.GetAuctionState() != 0
+                && gd.Type != 0
+                && gd.Type != GOODS_TYPE.GT_CONSUMABLE
+                && gd.Type != GOODS_TYPE.GT_QUEST
+                && gd.RecPrice != 0;
+        }
+
+        // DrawingCompose keeps only goods whose SchemeType is nonzero.
+        return gd.SchemeType != 0;
+    }
+
     void _ShowGoods()
     {
-        // Each filter walks back to front so that RemoveAt does not shift entries still to be
-        // checked.
-        if (PackageUseType == UIPackageUseTYPE.HECHENG) //筛选出可合成的
-        {
-            int orgIdIndex = 0;
+        curFilterType = _GetFilterType(PackageUseType);
+        if (curFilterType != UIPackageUseTYPE.NULL)
+        {
+            // Walks back to front so that RemoveAt does not shift entries still to be checked.
             for (int i = curGoodsList.Count - 1; i >= 0; --i)
             {
-                orgIdIndex = UnitySingleton<GoodsManager>.Instance.GetGoodsIndex(curGoodsList[i].OrgName);
-
-                if (!DataManager.CanHeCheng(orgIdIndex))
+                if (!_IsGoodsKept(curGoodsList[i]))
                 {
                     curGoodsList.RemoveAt(i);
                 }
             }
         }
-		else if (PackageUseType == UIPackageUseTYPE.Auction){
-			for (int i = curGoodsList.Count - 1; i >= 0; --i)
-            {
-				GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods(curGoodsList[i].OrgName);
-                // Keeps only goods with a nonzero auction state whose type is not 0, consumable or
-                // quest and whose RecPrice is nonzero.
-                if (!(curGoodsList[i].GetAuctionState()!=0)||
-					gd.Type == 0 ||
-					gd.Type == GOODS_TYPE.GT_CONSUMABLE ||  
-					gd.Type == GOODS_TYPE.GT_QUEST ||
-					gd.RecPrice == 0
-					)
-                {
-                    curGoodsList.RemoveAt(i);
-                }
-            }
-		}else if(PackageUseType ==UIPackageUseTYPE.DrawingCompose)
-		{
-			for (int i = curGoodsList.Count - 1; i >= 0; --i)
-            {
-				GoodsData _gd = UnitySingleton<GoodsManager>.Instance.GetGoods(curGoodsList[i].OrgName);
-                // Keeps only goods whose SchemeType is nonzero.
-                if (_gd.SchemeType==0)
-                {
-                    curGoodsList.RemoveAt(i);
-                }
-            }
-		}
+
+        // The page count is only known now; a list that shrank may have lost the current page.
+        CurShowPage = Mathf.Clamp(CurShowPage, 1, GetPageCount());
+        SetPageSpr();
 
         ShowPageGoods();
     }
@@ -374,11 +418,14 @@
         // but past the list end draw empty. With page 2, capacity 30 and 25 goods, slots 0 to 4
         // show goods 20 to 24, slots 5 to 9 are empty and slots 10 to 19 are locked with numbers
         // 31 to 40.
+        // That holds for the whole bag only: in a filtered list a position counts the goods left,
+        // not bag slots, so nothing draws as locked there.
+        bool bFiltered = curFilterType != UIPackageUseTYPE.NULL;
         int maxPackageNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetMaxPackageNum(curShowType);
         for (int i = 0; i < OnePageNum; i++)
         {
             int tempPos = OnePageNum * (CurShowPage - 1) + i;
-            if (tempPos >= maxPackageNum)
+            if (!bFiltered && tempPos >= maxPackageNum)
             { //没开锁
                 item_packages[i].ShowLock(tempPos + 1, curShowType);
                 continue;
@@ -565,7 +612,7 @@
 
         UnLockGemCost = 0;
         UnlockCostType = 0;
-        PackageUseType = UIPackageUseTYPE.NULL;
+        // The use type is left alone, since the window may still be showing a filtered list.
 
         if (objUnLockTip != null)
         {
